The player-kill test only checks the host's "You Died!" popup and the score. It never checks that the host's own health bar really emptied. The hit test reads the host's health as one string ("95") behind a regex that hard-codes "/100". A wrong maximum therefore gives an unhelpful "no elements" error, not a clear mismatch.

Reading numbers out of the host's printed text is also repeated inline, with long fully qualified names. It should be one shared way to do it that says which line it failed to find.

With that in place, the hit test should pin both current and maximum health, and the kill test should pin the host's bar at zero.

Two tests read numbers out of the host's printed output. HitsLandThroughTheOwnersAndActionsShowOnBoth matches `HealthSlider: (\d+)/100`, takes the last match and compares its first group to the string "95". TheStreamCarriesPositionTurnSpeedsHealthAndHeightInOrder matches a longer `player: ...` pattern. It takes the last match, skips group 0 and parses each remaining group as an invariant-culture float. Both spell out System.Text.RegularExpressions in full, and the stream test also spells out System.Globalization.

When no line matches, both end in a bare `Last()` on an empty sequence. The resulting exception says nothing about which host line was missing.

The gap I care about most is in TheKilledPlayerLosesTheOtherWinsAndBothGoBackToTheMenuWithTheirScores. Its comment says host strength 5 means one attack kills it. The hit test's comment counts a bite as 20 / 4, which is 5. Yet the test only asserts the popup text "You Died! You lost the Game!" and the local score. A host that showed the death popup while its bar still read 5/5, or 5/10, would pass. The numbers the comment relies on should be pinned directly.

I want one small static helper next to Saved and HostSaved, called LastNumbers. It takes the host text and a pattern. It asserts there is at least one match, naming the pattern in the failure message. It then returns the captured groups of the last match as invariant-culture floats, exactly as the stream test does today. That keeps the stream test's behaviour: the same greedy `(.+)` groups, the same parse and the same culture. Those lines become a single call.

The hit test then matches `HealthSlider: (\d+)/(\d+)` and compares against { 95, 100 }. For host text ending in "bar HealthSlider: 95/100", the old line yields "95" and the new one yields { 95f, 100f }, so the test passes as before. For "bar HealthSlider: 95/150", the old pattern finds nothing and throws from `Last()`. The new one reports an Equal mismatch showing 150 as the maximum. The check is as strict as before and explains itself better.

In the kill test, the text returned by `Expect ("You Died!")` is kept in a local so the same output serves both checks. From it I read the last HealthSlider reading and expect { 0, 5 }. For a host line "bar HealthSlider: 0/5" that gives { 0f, 5f }.

I assert on the output up to the death popup, not after the six-second wait. The bar probably updates when the bite lands, before the popup appears. Going back to the menu might reset it, so a reading taken after the wait could show a refilled bar and make the check meaningless.

I considered a dedicated health-only helper returning an integer pair. But the stream test already needs five floats from a different line, and a generic "last numbers" reader covers both without a second parser. Returning floats keeps the stream test's values unchanged. Health compares fine as 95f and 0f.

The remaining changes follow from this. The file gains `using System.Globalization;` and `using System.Text.RegularExpressions;` so the helper and callers stay short. The header comment, which lists the helpers each test leans on, gets one sentence about reading numbers from host text. No existing assertion is dropped or loosened. The stream test keeps every index into `v`, and the hit test still pins 95 while also pinning 100. The helper is private to the test class, so nothing elsewhere depends on it.

@@ -3,9 +3,12 @@
  * game by its state and popup statuses, the host by the text it prints. Join connects both and
  * passes the intro. HostSaved and Saved seed names, strength and looks so the two players can be
  * told apart. Until waits on the test's game and Expect waits on the host, because each side only
- * sees the other's actions after the network carries them.
+ * sees the other's actions after the network carries them. LastNumbers reads the numbers of the
+ * host's last line that matches a pattern.
  */
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -84,6 +87,15 @@
 		return new Online (hostData: data);
 	}
 
+	/// The groups of the last match of pattern in text, each read as a number in the invariant
+	/// culture. Fails with the pattern named when the text holds no match.
+	static float[] LastNumbers (string text, string pattern) {
+		MatchCollection matches = Regex.Matches (text, pattern);
+		Assert.True (matches.Count > 0, "No host line matches " + pattern);
+		return matches.Last ().Groups.Cast<Group> ().Skip (1)
+			.Select (g => float.Parse (g.Value, CultureInfo.InvariantCulture)).ToArray ();
+	}
+
 	[Fact]
 	public void EachPlayerAppearsWithItsLookAndTheMasterSpawnsEnemiesAtFreePlaces () {
 		using (Online online = HostSaved ("Bea", 150, 1)) {
@@ -145,7 +157,7 @@
 			string host = online.Expect ("bar HealthSlider:") + online.Send ("wait 0.5");
 			Assert.Contains ("invincibilityClip", host);
 			// One bite of 20 / 4 counts once, however many clients see it land.
-			Assert.Equal ("95", System.Text.RegularExpressions.Regex.Matches (host, @"HealthSlider: (\d+)/100").Last ().Groups[1].Value);
+			Assert.Equal (new[] { 95f, 100f }, LastNumbers (host, @"HealthSlider: (\d+)/(\d+)"));
 			online.Until (() => other.GetComponent<NetworkHealth> ().energyBar.valueCurrent == 95);
 
 			// The host's flight lifts its model in the test's copy too.
@@ -164,7 +176,10 @@
 			online.Play.Player.transform.rotation = Quaternion.Euler (0, 90, 0);
 			online.Play.PlaceAt (6, 0);
 			online.Play.Do ("attack");
-			Assert.Contains ("You Died! You lost the Game!", online.Expect ("You Died!"));
+			string died = online.Expect ("You Died!");
+			Assert.Contains ("You Died! You lost the Game!", died);
+			// The single bite of 5 empties the host's bar of 5 before it dies.
+			Assert.Equal (new[] { 0f, 5f }, LastNumbers (died, @"HealthSlider: (\d+)/(\d+)"));
 			online.Until (() => online.Play.Game.uiController.scoreText.text == "Score: 7");
 			Assert.Contains ("panel MenuUI: shown", online.Send ("wait 6"));
 			online.Until (() => PhotonNetwork.playerList.Length == 1);
@@ -252,8 +267,7 @@
 			// The host moves on a stick of (0.6, 0.8) and flies. Its last printed line gives
 			// position, heading and flying height.
 			string host = online.Send ("move 0.6 0.8", "wait 0.5", "fly", "wait 2");
-			float[] v = System.Text.RegularExpressions.Regex.Matches (host, @"player: \((.+), (.+), (.+)\) heading (\d+) running flying at (.+)").Last ().Groups
-				.Cast<System.Text.RegularExpressions.Group> ().Skip (1).Select (g => float.Parse (g.Value, System.Globalization.CultureInfo.InvariantCulture)).ToArray ();
+			float[] v = LastNumbers (host, @"player: \((.+), (.+), (.+)\) heading (\d+) running flying at (.+)");
 			online.Play.Do ("wait 2");
 			Assert.True (Vector3.Distance (new Vector3 (v[0], v[1], v[2]), other.transform.position) < 2);
 			// Adding 540 and taking the remainder by 360 lands near 180 when the headings agree: y
